Code that only listens to plant notifications, only follows the currently selected device, or only imports and exports Mhz data has to depend on the entire plant data flow contract today. That hides what such code needs and makes it awkward to substitute in a test. The contract also declares its own Dispose, so a using statement over it does not compile. We want each of those three concerns to be usable on its own, and the full contract to count as a standard disposable. Existing callers and implementing classes must keep compiling and behaving as they do now.

IPlantDataFlowHelper is one flat interface that mixes several jobs. It opens with events such as PlantSaving, ProjectXmlModified and ProjectNameModified, goes on to Dispose and UpdateFileNameAndStatus, and ends with the Mhz import and export calls. A class that wants to hear about saving receives a reference that can also remove or overwrite things. Its constructor signature says nothing about the small part it really uses, and that is the need I am addressing.

The current selection shows the problem best. It consists of five members: GetCurrentGuid, SetCurrentGuid, ResetCurrentGuid, CurrentDeviceDataFlowHelper and CurrentDeviceAttribute. They belong together, yet GetProjectNameWithErrors stands between two of them and GetResourceManager between two others. Someone reading the contract has to collect the selection from scattered declarations, and only the file header says that these members make up one current selection.

Dispose is a separate awkwardness with the same root. The comment above it admits that it is declared directly rather than inherited from IDisposable, and that a using statement over the interface type therefore does not compile. Documenting the trap is better than silence, but the trap has no visible benefit. The signature, void with no parameters, is exactly the one IDisposable asks for, so the contract can simply say what it already means.

I want to split by role and let the full contract inherit the parts. The events go to IPlantDataFlowEvents, the five selection members to ICurrentDeviceSelection, and the Mhz calls to IMhzTransfer. IPlantDataFlowHelper then lists those three and IDisposable as its bases and keeps the remaining members itself. A variable of the full type still offers every member it offers today, because member lookup on an interface includes its base interfaces.

The alternative the code suggests is to add convenience members to the existing interface, but that is the one thing I must avoid. There are at least two implementing classes, PlantDataFlowHelper and NoDeviceDefPlantDataFlowHelper, and a new member would break both until each is extended. Moving members to a base interface demands nothing new from a class that implements them publicly. Wrapper classes around the helper would also work, but they add objects and forwarding where only a narrower type is needed.

I also considered cutting further, for example giving plant opening and saving an interface of their own. I leave that out. The three groups I take have clear edges: things one subscribes to, one selection, and one data format. Members such as UpdateFileNameAndStatus or SetLinguisticGroup do not fall into such an obvious group, and a forced grouping would only replace one vague contract with several. They stay where they are.

The narrow interfaces deliberately do not extend IDisposable. A listener or a selection follower borrows the helper and should not end its life. Only whoever holds the full contract can call Dispose through its type, which puts ownership where creation probably happens. I say so in the comment on the full interface, because otherwise someone may well add IDisposable to the small ones later for the sake of symmetry.

Take a concrete case for disposal. Writing using (IPlantDataFlowHelper helper = CreateHelper()), with CreateHelper standing for any method that returns the type, is rejected by the compiler at present, since the interface has no conversion to IDisposable. With IDisposable among the bases the same statement compiles and calls the class's existing Dispose at the end of the block. An explicit helper.Dispose() compiles before and after and reaches the same method.

There is a runtime side to this as well. NoDeviceDefPlantDataFlowHelper names only IPlantDataFlowHelper in its declaration, so testing an instance with is IDisposable gives false today and will give true afterwards. That is the intended meaning, but code that disposes whatever it finds to be disposable would start to include the helper. Such code is probably absent for an internal type like this, though a search for IDisposable checks is worth making before merging.

A second example concerns a consumer of the selection. A class that reads GetCurrentGuid and CurrentDeviceAttribute must today accept an IPlantDataFlowHelper, and a test double for it has to supply the whole contract, events and Mhz calls included. With the selection as its own type, the double needs five members. The application controller, which passes GetCurrentGuid into a new Device and calls ExportMhz on its helper, needs no change, because both members remain reachable through the full type.

The one compile risk is explicit interface implementation. A class that writes a member as IPlantDataFlowHelper.SetCurrentGuid would stop compiling once that member is declared in a base, because the qualifier has to name the declaring interface. The members I know of in both implementing classes are ordinary public methods, and PlantDataFlowHelper raises DeviceServicePackMissing by calling it directly, which only a field-like event permits. The rest probably follow the same habit, and a build settles it.

Some comments have to move with the structure. The one about Dispose being declared directly becomes false and goes. The comment on ImportMhz says these members take the WPF control type while Import takes the Windows Forms one, and since Import stays in the full contract it now has to be named with its interface. The file header speaks of a single contract, so it should introduce the narrower ones and say when each is meant to be used.

I do not want to promise more than the contract does today. Nothing in these declarations says what GetCurrentGuid or the two current-device properties return after ResetCurrentGuid, so the comment on the selection interface states that this is left to the implementation. The signatures themselves stay exactly as they are, including the out flag for a cancelled dialog on the Mhz calls. Only the interface in which a member is declared differs.

Most of the verification is the build: both implementing classes and every current caller should compile untouched. Beyond that, a small test can assign one helper to each of the three narrow types and to IDisposable, set a Guid through the selection view and read the same value through the full type. A second one can wrap a stub in a using statement and check that its Dispose runs once. Together these pin the inheritance, which is the whole point here.

@@ -1,6 +1,9 @@
 /*
- * Declares the event delegate types and the internal contract for a helper that manages a plant
- * and the device projects inside it. Most per-project members take a Guid, while a current
+ * Declares the event delegate types and the internal contracts for a helper that manages a plant
+ * and the device projects inside it. IPlantDataFlowHelper is the whole contract. It inherits three
+ * narrower ones, IPlantDataFlowEvents, ICurrentDeviceSelection and IMhzTransfer, for code that
+ * only listens, only follows the selected device or only moves Mhz data, and it is disposable.
+ * Most per-project members take a Guid, while a current
  * selection is kept through SetCurrentGuid, ResetCurrentGuid and GetCurrentGuid, alongside the
  * CurrentDeviceDataFlowHelper and CurrentDeviceAttribute properties. The events split into
  * plant-level ones and project-level ones that also carry the project's Guid. Plant open and save
@@ -50,7 +53,13 @@
 
     internal delegate void DevicesListChangedEvent(List<PlantDevice> devices);
     
-    internal interface IPlantDataFlowHelper
+    /// <summary>
+    /// The notifications of a plant data flow helper, for code that only has to listen. The
+    /// plant-level events come first, then those of the single projects, whose arguments carry the
+    /// Guid of the project. DeviceServicePackMissing is the exception and carries only the device
+    /// type.
+    /// </summary>
+    internal interface IPlantDataFlowEvents
     {
         event EventHandler PlantSaving;
 
@@ -69,22 +78,54 @@
         event ProjectXmlModifiedHandler ProjectXmlModified;
 
         event PropertyModifiedHandler ProjectNameModified;
-        
-        /// <summary>
-        /// Dispose is declared directly rather than inherited from IDisposable, so callers holding
-        /// this interface must call it explicitly, and a using statement over the interface type
-        /// does not compile.
-        /// </summary>
-        void Dispose();
-        
+    }
+
+    /// <summary>
+    /// The current selection of a plant data flow helper: the Guid that is set, read and reset,
+    /// and the two properties that describe the current device. What the getters return after
+    /// ResetCurrentGuid is not fixed here and is left to the implementation.
+    /// </summary>
+    internal interface ICurrentDeviceSelection
+    {
+        /// <summary>
+        /// The data flow helper of the current device. For any other device use
+        /// IPlantDataFlowHelper.GetDeviceDataFlowHelper with its Guid.
+        /// </summary>
+        DeviceDataFlowHelper CurrentDeviceDataFlowHelper { get; }
+
+        DeviceAttributes CurrentDeviceAttribute { get; }
+
+        Guid GetCurrentGuid();
+
+        /// <summary>
+        /// The selection is shared by everyone who holds the same helper, so a change made here is
+        /// seen by all of them.
+        /// </summary>
+        void SetCurrentGuid(Guid guid);
+
+        /// <summary>
+        /// Concerns the selection only. To take a device out of the plant use
+        /// IPlantDataFlowHelper.RemoveDevice.
+        /// </summary>
+        void ResetCurrentGuid();
+    }
+
+    /// <summary>
+    /// The whole contract of a plant data flow helper. Code that needs only the events, the current
+    /// selection or the Mhz calls should ask for the matching base interface instead.
+    /// Only this interface is disposable: the narrower ones are meant for code that borrows the
+    /// helper and must not end its life.
+    /// </summary>
+    internal interface IPlantDataFlowHelper :
+        IPlantDataFlowEvents,
+        ICurrentDeviceSelection,
+        IMhzTransfer,
+        IDisposable
+    {
         void UpdateFileNameAndStatus();
 
-        Guid GetCurrentGuid();
-
         List<string> GetProjectNameWithErrors();
 
-        DeviceDataFlowHelper CurrentDeviceDataFlowHelper { get; }
-
         void UpdateDeviceWithDataFromProject(Device device);
 
         void RemoveDevice(Guid guid);
@@ -95,13 +136,7 @@
 
         void SetModifiedProjectStatus();
 
-        void SetCurrentGuid(Guid guid);
-
-        void ResetCurrentGuid();
-
         TxtResourceManager GetResourceManager();
-
-        DeviceAttributes CurrentDeviceAttribute { get; }
 
         void ClearEnvironment(bool clearDevicesDictionary);
 
@@ -197,11 +232,18 @@
         void SaveExtraToExchangeFolder(string xtrPath, string xtrFileName);
         
         void SetLinguisticGroup();
-
+    }
+
+    /// <summary>
+    /// Import and export of Mhz data. Every member returns a bool and reports a cancelled dialog
+    /// through its out flag, which must be assigned on every return path.
+    /// </summary>
+    internal interface IMhzTransfer
+    {
         /// <summary>
         /// Both System.Windows.Controls and System.Windows.Forms are imported, so Control is
-        /// written fully qualified; these members take the WPF type, while Import takes the Windows
-        /// Forms one.
+        /// written fully qualified; these members take the WPF type, while
+        /// IPlantDataFlowHelper.Import takes the Windows Forms one.
         /// </summary>
         bool ImportMhz(System.Windows.Controls.Control sender, out bool dialogResponseIsCancel);
 
